When a queued request cannot be written to the link, its requester is never told. The packet has already left the queue, the port moves on to the next one, and the callback stays silent. A request that is written but gets no reply does report back with error 4, so a device on a dead link can look healthier than one that merely times out. A request that expects a reply and cannot be sent should come back to its requester with the same error 4. Requests that expect no reply should behave as they do today, and polling should carry on after `Config.Ta`.

The fault sits at the end of `TaCall`. It calls `Send(P.Byte, c, G)` and, if that returns false or `c` is 0, arms the send timer with `SetT(Config.Ta, 1)`. Those two cases are quite different. With `c` equal to 0 no reply is expected, so moving on is right. With a failed write and a positive `c`, somebody is waiting for an answer, and the only thing that happens is that the timer is armed for the next packet.

Nothing else can answer that request later. The comment on `Send` says that it writes, then reads the reply and hands it to a stage, and that false means the write failed. The read therefore never starts, and with no read there is neither a reply to hand over nor a timeout to run `TcCall`. I know that the Rx stages of at least one protocol pass an `Err` value through `CallBack`, so requesters already receive errors that way. A device object probably uses those errors to notice that its partner is gone, and at present it gets no such hint when the write itself fails.

`TcCall` already has the behaviour I want. It takes `CallBack`, arms the timer, and calls back with a `RawPacket` of 267 bytes, `NoResponse`, both parameters and an empty request array. The simplest idea would be to call `TcCall` from the failed branch, but it also increments `Status.NoResponseCount` and logs "No response to", which would be untrue for a request that never went out. It is also virtual, so a port that overrides it may do something there that only makes sense after a real wait. I therefore move the part that arms the timer and calls back into a private method, `ReportNoResponse`, and use it from both places. `TcCall` keeps its counter and log line, and its order of work does not change.

I considered a separate error code for a failed write, but requesters probably know 4 and may not know a new value. From their side the outcome is the same: no data came back. The difference still matters for diagnosis, and the failed write is probably counted and logged where it happens, so `TaCall` does not need to add a counter or a message.

Take a request with `c` equal to 6 whose write fails. Today the condition is true because of `!Send(...)`, the timer is armed and the callback is never run. With the new lines `Sent` is false and `c > 0` holds, so `ReportNoResponse` arms the timer and calls back once with error 4. If the write succeeds with `c` equal to 6, neither branch runs, just as now, because the pending read owns the request.

Now take `c` equal to 0. Whether the write succeeds or fails, the second branch only arms the timer, exactly as today. Such a request gets no callback from these lines when it succeeds, so a callback only on failure would surprise its sender. I keep `!Sent` in the second condition as well, so that every failed write still leads to the next transfer whatever value `c` has.

The order inside `ReportNoResponse` matters: the callback is read first, then the timer is armed, then the requester is called. A requester that queues a retry from its callback finds the timer already running, and a null callback is still skipped. A requester that always retries on error 4 now gets its answer without the reply timeout in between, so on a dead link it can come round once per `Config.Ta`. That pace is still set by the send timer, but it has to be checked whether any requester relies on the longer wait.

A test can use a small subclass that reports a reply length of 6 and run `TaCall` on a port whose write fails. It should pin down exactly one callback with error 4, both parameters passed through, a 267-byte `Data` and an empty request array, with `Status.NoResponseCount` unchanged. A second case with length 0 should see no callback, and a call to `TcCall` should still raise the counter and deliver the same arguments. The comments on `NoResponse`, `TaCall` and `Send` should also state the new rule, because the error no longer means only that a wait ran out.

@@ -61,6 +61,10 @@
 
 		protected const byte ACK = 0x06;
 		protected const byte NAK = 0x15;
+		/// <summary>
+		/// Error a requester gets when no reply came: the wait for it ran out, or the request
+		/// could not be written to the link.
+		/// </summary>
 		protected const uint NoResponse = 4;
 
 		public event BufferEmptyEventHandler BufferEmpty;
@@ -330,6 +334,8 @@
 
 		/// <summary>
 		/// Sends the next queued packet. An empty queue ends a poll cycle: the listeners refill it.
+		/// When a packet that expects a reply cannot be written, its requester gets error 4 and
+		/// the next packet is sent after Ta.
 		/// </summary>
 		protected virtual void TaCall(object source, ElapsedEventArgs e)
 		{
@@ -376,7 +382,13 @@
 					}
 					return;
 				}
-				if (!Send(P.Byte, c, G) || c == 0)
+				bool Sent = Send(P.Byte, c, G);
+				if (!Sent && c > 0)
+				{
+					// No read was started, so neither an Rx stage nor TcCall will answer this request.
+					ReportNoResponse();
+				}
+				else if (!Sent || c == 0)
 				{
 					SetT(Config.Ta, 1);
 				}
@@ -396,6 +408,16 @@
 		{
 			++Status.NoResponseCount;
 			LogWriteEntry(LogLevel.DEBUG, "No response to " + Status.Name, System.Diagnostics.EventLogEntryType.Warning);
+			ReportNoResponse();
+		}
+
+		/// <summary>
+		/// Arms the send timer for the next packet, then hands the current request back to its
+		/// requester with error 4. The timer comes first, as in the other places that call back:
+		/// the requester may queue its next packet from the callback.
+		/// </summary>
+		private void ReportNoResponse()
+		{
 			LLICallback CB = CallBack;
 			SetT(Config.Ta, 1);
 			if (CB != null)
@@ -437,7 +459,8 @@
 		#region Transfer
 		/// <summary>
 		/// Writes Buf to the link, then reads RcvLen reply bytes into RxBuffer and hands them to
-		/// the stage named by RS. False when the write failed.
+		/// the stage named by RS. False when the write failed: nothing is read then and no callback
+		/// runs, so it is up to the caller to tell the requester.
 		/// </summary>
 		public bool Send(byte[] Buf, int RcvLen, RcvState RS)
 		{
